The presence formatter runs on every poll of the game, but building one activity creates a string of throwaway objects. A mission title is glued to "Mission: " and then glued again behind the game name. The location becomes its own string before going into a list that is joined into the state line. The completion percentage is formatted, suffixed with "%" and then concatenated once more. Each field should be assembled in one step, without the in-between copies and the list. Every text the formatter returns today, including the edge cases, must stay exactly the same.

This formatter sits on the polling loop. It runs each time a snapshot is read, whether or not anything about the presence has changed. So every intermediate string it builds is garbage made at a steady rate for the whole session. The output is small, but the work is repeated endlessly, and most of it does not need to exist.

Look at the details line first. `Details` returns "Mission: " + title for a named mission, and `Format` then interpolates that result behind the game's short name. For a snapshot on the mission "Luigi's Girls" in GTA III, the formatter first allocates "Mission: Luigi's Girls" and then "GTA III · Mission: Luigi's Girls". Only the second string is ever used. I want `Format` to hold the label and the title as separate pieces and write them straight into the final details string.

`Details` is internal and tested on its own ("Mission: Luigi's Girls", "On a mission" when the title is null or titles are switched off). So it has to keep returning the joined text. I plan to move the mode switch into a private method that returns a pair: the label, plus the mission title when there is one. In the mission case the label is "Mission: " and the title is the second element. For every other mode the second element is null. `Details` becomes a thin wrapper that joins the pair only when a title is present. `Format` interpolates `{gameShortName} · {label}{mission}`, and a null hole there writes nothing. A mission title of "" still gives "Mission: ", because the wrapper only checks for null. That matches the old `"Mission: " + mission`.

The state line is the heavier case. It creates a `List<string>` with capacity 2, which means a list object plus its backing array. It adds a location string that is often itself a concatenation, such as "Indoors, " + region or district + ", " + region. It may add the vehicle, possibly prefixed with "Vehicle: ". Then `string.Join` makes the result. For the tested case, "Red Light District, Portland · Taxi", that means a location string, the list and its array, and the joined string. The list only ever holds one or two items, so it does no real work beyond holding them.

Instead I keep the location as up to three references: a leading part ("Indoors" or the district), a ", " separator, and the region. I also track whether any location was written. The vehicle then goes in with " · " when a location precedes it, or with "Vehicle: " when none does, and everything becomes one `string.Concat`. When there is no vehicle, the three-argument `string.Concat` is used. Null or empty leading parts make it hand back the remaining string as is. So a plain city such as "Portland", or the bare "Indoors", costs nothing at all.

I considered writing all fields into a stack buffer with a small builder that spills into a pooled array. It would bring the count down further. However, `Clamp` needs the whole trimmed text to decide between keeping, truncating and padding. A builder would have to handle overflow with a growth path just for pathological inputs, and that is a lot of machinery for strings of a few dozen characters. Concatenating the pieces directly gets nearly all of the benefit with code that still reads like the current file.

Edge cases in the state line need care, because "must look the same" includes odd inputs. If the region is "" outdoors with no vehicle, the old code adds "" to the list and returns "", not null. In the new code the region reference is non-null, so the location counts as present, and the concat returns "" too. With a vehicle, the old join of "" and "Taxi" is " · Taxi", and the new concat of "" + " · " + "Taxi" gives the same. An empty district under `ShowDistrict` becomes ", Portland" in both versions. Indoors without a region gives "Indoors", and with a region gives "Indoors, Portland". The early returns above this block, for the mission cutscene and for the modes without a second line, stay as they are. So does the vehicle condition, including its `Paused` test and its comment.

The large text is the third place. With completion shown, `FormatPercent` calls `ToString("0.#")` and then appends "%", which is two strings. `Format` then concatenates those with the display name and " complete". I plan to pull the clamp-and-floor arithmetic into a small private helper. Both paths can then use `string.Create` with the invariant culture and an interpolated string that formats the number with "0.#" in place. For a completion of 48.25, the value becomes floor(482.5) / 10 = 48.2. The old code yields "Grand Theft Auto III · 48.2% complete" through several steps. The new code writes the same text in one allocation. `FormatPercent` itself stays public with the same result, for example "48.2%" for 48.25. Values such as NaN still print "NaN%", because the handler formats the double with the same format string and provider. The unsupported-version branch is already a single concatenation, so I leave it alone.

`Clamp` has one wasteful spot. When a field is longer than 128 characters, it slices 127 characters into a new string and then concatenates the ellipsis, so two strings are built to keep one. `string.Concat` over a span of the first 127 characters plus "…" produces the 128-character result directly. For 200 'x' characters, the result is still 127 'x' followed by "…", exactly 128 long, as the existing comment says. The trim, the whitespace check and the one-character padding stay untouched. `string.Trim` already returns the same instance when there is nothing to trim, so the common path allocates nothing.

Callers see no difference. `Format` keeps its signature, and `Details`, `State`, `FormatPercent` and `Clamp` keep theirs. The service still calls `Format` with the integration's display and short names, and the test suite calls the internal helpers directly with the same arguments. One thing should be confirmed: the project targets a runtime new enough for `string.Create` with a format provider and for `string.Concat` over spans. That is probably so, given that the file uses file-scoped namespaces and range slicing.

For tests, the existing assertions already pin the main outputs. I would add cases aimed at the rewritten pieces. The indoors state should be checked with and without a region, and with a vehicle appended. An empty region outdoors should still give an empty string rather than null. A vehicle alone should carry the "Vehicle: " prefix. The large text with completion on should read exactly "<name> · 48.2% complete". `Details` should still return "Free roam" and the other plain labels unchanged.

The result is that a typical poll builds each field once. Plain-city states and single-word indoor states cost no allocation at all. The text Discord receives stays the same character for character.

@@ -20,7 +20,9 @@
         PresenceOptions options, AssetConfig assets)
     {
         // The game's shortened name keeps the details line compact: "GTA: VC · Free roam".
-        var details = $"{gameShortName} · {Details(s, options)}";
+        // Label and mission title go straight into this one string instead of through Details first.
+        var (label, mission) = DetailsParts(s, options);
+        var details = $"{gameShortName} · {label}{mission}";
         var state = State(s, options);
 
         var largeText = gameDisplayName;
@@ -31,7 +33,9 @@
         }
         else if (options.ShowCompletion && s.Completion is { } completion)
         {
-            largeText += " · " + FormatPercent(completion.Percent) + " complete";
+            // The percentage is formatted in place rather than as a string of its own.
+            largeText = string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"{gameDisplayName} · {TruncatedPercent(completion.Percent):0.#}% complete");
         }
 
         return new DiscordActivity
@@ -52,27 +56,34 @@
     // What the player is doing, phrased as a short label ("Free roam").
     internal static string Details(GameSnapshot s, PresenceOptions o)
     {
+        var (label, mission) = DetailsParts(s, o);
+        return mission is null ? label : label + mission;
+    }
+
+    // The label and, on a named mission, its title kept apart so Format can join them with the game name in one go.
+    private static (string Label, string? Mission) DetailsParts(GameSnapshot s, PresenceOptions o)
+    {
         // Falls back to a generic line when mission titles are turned off or the title is unknown.
-        string? MissionLine() => o.ShowMission && s.MissionTitle is { } mission
-            ? "Mission: " + mission
-            : "On a mission";
+        (string, string?) MissionLine() => o.ShowMission && s.MissionTitle is { } mission
+            ? ("Mission: ", mission)
+            : ("On a mission", null);
 
         return s.Mode switch
         {
-            GameMode.StartingUp => "Starting the game",
-            GameMode.MainMenu => "In the main menu",
-            GameMode.Loading => "Loading",
-            GameMode.Paused => "Paused",
-            GameMode.Wasted => "Wasted",
-            GameMode.Busted => "Busted",
-            GameMode.Cutscene => s.Activity == PlayerActivity.Mission ? MissionLine() : "Watching a cutscene",
+            GameMode.StartingUp => ("Starting the game", null),
+            GameMode.MainMenu => ("In the main menu", null),
+            GameMode.Loading => ("Loading", null),
+            GameMode.Paused => ("Paused", null),
+            GameMode.Wasted => ("Wasted", null),
+            GameMode.Busted => ("Busted", null),
+            GameMode.Cutscene => s.Activity == PlayerActivity.Mission ? MissionLine() : ("Watching a cutscene", null),
             GameMode.Playing => s.Activity switch
             {
-                PlayerActivity.FreeRoam => "Free roam",
+                PlayerActivity.FreeRoam => ("Free roam", null),
                 PlayerActivity.Mission => MissionLine(),
-                _ => "Story Mode",
+                _ => ("Story Mode", null),
             },
-            _ => "In game",
+            _ => ("In game", null),
         };
     }
 
@@ -91,36 +102,51 @@
             return null;
         }
 
-        var lines = new List<string>(2);
+        // The line is kept as parts and joined once at the end, with no list or intermediate location string.
+        string? place = null, separator = null, region = null;
 
         if (o.ShowLocation)
         {
             if (s.Indoors)
             {
-                lines.Add(s.Region is null ? "Indoors" : "Indoors, " + s.Region);
+                place = "Indoors";
+                if (s.Region is not null)
+                {
+                    separator = ", ";
+                    region = s.Region;
+                }
             }
             else if (s.Region is not null)
             {
                 // District + city when we know both ("Emerald Isle, Vice City"), otherwise just the city.
-                lines.Add(o.ShowDistrict && s.District is not null && s.District != s.Region
-                    ? s.District + ", " + s.Region
-                    : s.Region);
+                if (o.ShowDistrict && s.District is not null && s.District != s.Region)
+                {
+                    place = s.District;
+                    separator = ", ";
+                }
+
+                region = s.Region;
             }
         }
+
+        var hasLocation = place is not null || region is not null;
 
         // The vehicle is left out while paused, and labelled when there is no location before it.
         if (o.ShowVehicle && s.Vehicle is not null && s.Mode != GameMode.Paused)
         {
-            lines.Add(lines.Count == 0 ? "Vehicle: " + s.Vehicle : s.Vehicle);
+            return string.Concat(place, separator, region, hasLocation ? " · " : "Vehicle: ", s.Vehicle);
         }
 
-        return lines.Count == 0 ? null : string.Join(" · ", lines);
+        // A lone part comes back as the same instance, so a plain city costs no allocation.
+        return hasLocation ? string.Concat(place, separator, region) : null;
     }
 
     // "48.2%" — one decimal, truncated.
     public static string FormatPercent(double percent) =>
-        (Math.Floor(Math.Clamp(percent, 0, 100) * 10) / 10).ToString("0.#",
-            System.Globalization.CultureInfo.InvariantCulture) + "%";
+        string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{TruncatedPercent(percent):0.#}%");
+
+    // The percentage clamped to 0–100 and cut to one decimal, ready for the "0.#" format.
+    private static double TruncatedPercent(double percent) => Math.Floor(Math.Clamp(percent, 0, 100) * 10) / 10;
 
     private static string? NullIfEmpty(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
@@ -135,7 +161,7 @@
         if (s.Length > MaxFieldLength)
         {
             // The result is exactly 128 characters: 127 kept plus the ellipsis.
-            s = s[..(MaxFieldLength - 1)] + "…";
+            s = string.Concat(s.AsSpan(0, MaxFieldLength - 1), "…");
         }
 
         // A single character is padded with a space so Discord does not drop the field.
